Filling a LangzeitSpeicherDiagramm row takes four separate assignments, and each one that changes something notifies listeners at once. A listener reacting to the first assignment therefore reads a half-filled row. Callers need a SetWerte call that takes Ereignis, Knoten, Volumen and VolumenWKZ in that order, marks the row modified at most once, and notifies only the properties that changed, after the whole row is in place.

Assigning NaN to a volume that is already NaN also counts as a change every time. It should leave the row unmodified and silent. Otherwise the existing properties must behave as they do today.

Each of the four property setters follows the same pattern. It compares the incoming value with the field, calls SetModified, stores the value, remembers the outcome in a local flag, and then raises the started, changed and finished notifications for its own name. For a single value this is sound. The trouble begins when several values belong together, and in this class they always do, because one object is one row of a result table.

Take a new row that is to hold Ereignis 7, Knoten "S1", Volumen 120.5 and VolumenWKZ 80.0. If the caller assigns in that order, the Ereignis setter stores 7 and immediately raises three notifications. A listener that reads the row at that moment finds 7 next to a null Knoten and two volumes of 0. The same happens after Knoten and again after Volumen, so only the last of the four rounds describes the row the caller means. SetModified also runs four times for what is logically one change.

No order of assignment avoids this, since every setter notifies before the next one gets a chance to run. The evaluation code that creates these rows sets Knoten, Volumen and Ereignis one after another, so filling a row piece by piece is the ordinary way of using the class and not a corner case.

The second weakness sits in the comparison. The two volume setters use the != operator on doubles, and NaN != NaN is true. With Volumen already NaN, assigning NaN again passes the check, calls SetModified and raises three notifications although nothing is different. The comment in the Volumen setter even describes this. A method that takes the whole row would make it worse if it copied the operator, because every repeated call with a NaN volume would dirty an otherwise identical row.

I want one definition of what counts as a change, used by the setters and the new method alike. The default equality comparer of the type gives me that. For int it agrees with the operator. For string it is ordinal and accepts null on either side, exactly as the operator does. For double it differs only with NaN, which it treats as equal to itself. Positive and negative zero stay equal under both, so assigning -0.0 to a volume of 0.0 is still ignored by the setter.

I could special-case the doubles with double.IsNaN inside two setters, but then the rule would stand in four places once SetWerte exists. A tolerance would be wrong here: it would swallow small real differences that the setters store today, and nobody could say what the right threshold is for these volumes. Exact comparison with sane NaN handling is the narrowest correction.

For the row itself, the alternative is a begin and end pair that suspends notifications. That needs state on the object, and the class is marked Serializable, so an extra instance field would become part of what is serialized unless it is excluded. It also leaves the object mute if a caller forgets the closing call. A single method with four arguments has neither problem, and the compiler makes sure that no value is left out.

SetWerte first collects the names of the properties that differ, before anything is touched. If the list is empty, it returns without calling SetModified. Otherwise it calls SetModified once, stores all four values, and only then notifies. Marking before storing keeps the order the setters have, which matters if SetModified looks at the old state; it probably does not, but I see no reason to find out the hard way.

With the example row, SetWerte(7, "S1", 120.5, 80.0) on a new object calls SetModified once and then runs four rounds, for Ereignis, Knoten, Volumen and VolumenWKZ. Already in the first of them a listener reads 7, "S1", 120.5 and 80.0. Calling it again with the same arguments does nothing. Calling it with 130.0 as the third argument gives one round, for Volumen only.

I considered raising all started notifications first, then all changed, then all finished. That would look like one large bracket, but listeners today always get the three calls for one property directly after each other, and some may rely on that nesting. Running a full round per property keeps the sequence they know and changes only what they find in the row when they read it.

The setters can lose their local flag in the process. It is set only inside the first block and tested directly afterwards, so moving the notification into that block gives the same sequence: modified, stored, started, changed, finished. Assigning 0 to Ereignis on a new object still triggers nothing, and the comment there remains true. The comment in the Volumen setter does not, so it has to say the opposite about NaN.

One subtlety remains in the full-row method. It stores all four values once any of them differs, so a volume of 0.0 can be replaced by -0.0 without a notification for it when another value changes. The two compare equal everywhere, so I accept that rather than guard each store. If a listener throws, the exception passes through as it does from a setter; the row is then complete and marked modified, but later properties are not announced.

Existing callers need no adjustment. The property names and types stay, and the evaluation code can go on assigning the three values it sets. Moving it over to SetWerte is a separate decision, since it would also have to supply a VolumenWKZ value.

A test should use a listener that reads the whole row in every notification, and check that after SetWerte it never meets a mixed row. It should also pin down that an identical second call is silent, that changing one argument announces one property, and that the order is Ereignis, Knoten, Volumen, VolumenWKZ. For the setters, assigning NaN twice to each volume should give one round and not two, while going from NaN to 5.0 and back should give a round each time.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of the LangzeitSpeicherDiagramm result table: an integer Ereignis, the text key
  * Knoten and the two doubles Volumen and VolumenWKZ. Setters store only real changes, mark the
- * entity modified and raise started, changed and finished notifications. When called with
+ * entity modified and raise started, changed and finished notifications. SetWerte does this for
+ * all four values in one step and notifies only once the whole row is stored. When called with
  * ResultOutputAttribute, the generic ExecuteDbCommand binds the four values and Id to named
  * parameters and executes the command. Any other type argument reaches an empty handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Evdania.Business.Framework;
 using Evdania.Extran.Database;
@@ -13,7 +15,8 @@
 namespace Evdania.Extran.Data.DataObjects
 {
 	/// <summary>
-	/// DataObject representing the LangzeitSpeicherDiagramm table
+	/// DataObject representing the LangzeitSpeicherDiagramm table. A row is filled either value by
+	/// value through the properties or in one step through SetWerte.
 	/// </summary>
 	
 	[Serializable]
@@ -55,6 +58,35 @@
 			return  0;
 		}
 
+		#region Change Tracking
+
+		/// <summary>
+		/// Tells whether value differs from the stored one. The default equality of the type
+		/// decides: doubles compare exactly, but NaN equals NaN. Strings compare ordinally and
+		/// may be null.
+		/// </summary>
+		private static bool IsChange<T>(T stored, T value)
+		{
+			return !EqualityComparer<T>.Default.Equals(stored, value);
+		}
+
+		/// <summary>
+		/// Raises started, changed and finished for each named property, one property after the
+		/// other. Call it only when all new values are stored, because listeners may read the
+		/// whole row.
+		/// </summary>
+		private void NotifyStored(params string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+			{
+				NotifyPropertyChangedStarted(propertyName);
+				NotifyPropertyChanged(propertyName);
+				NotifyPropertyChangedFinished(propertyName);
+			}
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		[ResultOutput("int")]
@@ -68,20 +100,13 @@
 			}
 			set
 			{
-				bool hasChanged = false;
 				// Setting 0 on a new object matches the default and triggers nothing. Any other
 				// value marks the object modified before it is stored.
-				if (value != m_Ereignis)
+				if (IsChange(m_Ereignis, value))
 				{
 					SetModified();
 					m_Ereignis = value;
-					hasChanged = true;
-				}
-				if (hasChanged)
-				{
-					NotifyPropertyChangedStarted("Ereignis");
-					NotifyPropertyChanged("Ereignis");
-					NotifyPropertyChangedFinished("Ereignis");
+					NotifyStored("Ereignis");
 				}
 			}
 		}
@@ -97,18 +122,11 @@
 			}
 			set
 			{
-				bool hasChanged = false;
-				if (value != m_Knoten)
+				if (IsChange(m_Knoten, value))
 				{
 					SetModified();
 					m_Knoten = value;
-					hasChanged = true;
-				}
-				if (hasChanged)
-				{
-					NotifyPropertyChangedStarted("Knoten");
-					NotifyPropertyChanged("Knoten");
-					NotifyPropertyChangedFinished("Knoten");
+					NotifyStored("Knoten");
 				}
 			}
 		}
@@ -124,20 +142,13 @@
 			}
 			set
 			{
-				bool hasChanged = false;
-				// For doubles the comparison is exact, and NaN is never equal to itself. Assigning
-				// NaN therefore marks the row modified every time.
-				if (value != m_Volumen)
+				// For doubles the comparison is exact, but NaN counts as equal to NaN. Assigning
+				// NaN again therefore leaves the row as it is.
+				if (IsChange(m_Volumen, value))
 				{
 					SetModified();
 					m_Volumen = value;
-					hasChanged = true;
-				}
-				if (hasChanged)
-				{
-					NotifyPropertyChangedStarted("Volumen");
-					NotifyPropertyChanged("Volumen");
-					NotifyPropertyChangedFinished("Volumen");
+					NotifyStored("Volumen");
 				}
 			}
 		}
@@ -153,20 +164,61 @@
 			}
 			set
 			{
-				bool hasChanged = false;
-				if (value != m_VolumenWKZ)
+				if (IsChange(m_VolumenWKZ, value))
 				{
 					SetModified();
 					m_VolumenWKZ = value;
-					hasChanged = true;
-				}
-				if (hasChanged)
-				{
-					NotifyPropertyChangedStarted("VolumenWKZ");
-					NotifyPropertyChanged("VolumenWKZ");
-					NotifyPropertyChangedFinished("VolumenWKZ");
-				}
-			}
+					NotifyStored("VolumenWKZ");
+				}
+			}
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Sets all four values of the row in one step. The row is marked modified once, and only
+		/// if at least one value differs. Listeners are notified after all values are stored, so
+		/// they never read a half-filled row. Only properties that changed are notified, in the
+		/// order of the parameters.
+		/// </summary>
+		/// <param name="ereignis">New value of Ereignis</param>
+		/// <param name="knoten">New value of Knoten</param>
+		/// <param name="volumen">New value of Volumen</param>
+		/// <param name="volumenWKZ">New value of VolumenWKZ</param>
+		public void SetWerte(int ereignis, string knoten, double volumen, double volumenWKZ)
+		{
+			// Collect the changes first, because the comparison needs the old values.
+			List<string> changedProperties = new List<string>();
+			if (IsChange(m_Ereignis, ereignis))
+			{
+				changedProperties.Add("Ereignis");
+			}
+			if (IsChange(m_Knoten, knoten))
+			{
+				changedProperties.Add("Knoten");
+			}
+			if (IsChange(m_Volumen, volumen))
+			{
+				changedProperties.Add("Volumen");
+			}
+			if (IsChange(m_VolumenWKZ, volumenWKZ))
+			{
+				changedProperties.Add("VolumenWKZ");
+			}
+			if (changedProperties.Count == 0)
+			{
+				return;
+			}
+
+			SetModified();
+			m_Ereignis = ereignis;
+			m_Knoten = knoten;
+			m_Volumen = volumen;
+			m_VolumenWKZ = volumenWKZ;
+
+			NotifyStored(changedProperties.ToArray());
 		}
 
 		#endregion
